The park toys are listed twice in GameToysParentController. HideAllToys names all fifteen objects, and GetTargetToyObj names the same fifteen again, in a different order, when it looks one up by GameItemId. Nothing keeps the two in step, so a new toy added to only one of them would either stay on screen after a hide or come back as null from the lookup. Each toy and its item id should be stated in one place that serves both methods. Hide order, lookup results and null for unknown ids must stay exactly as they are.

HideAllToys and GetTargetToyObj both depend on the same piece of knowledge: which objects count as park toys. Today each method writes it out for itself. The first is a run of fifteen SetActive(false) calls, the second a switch with fifteen cases, each assigning one field to pObj. I compare the two and they do agree at the moment, so this is not a wrong result that I am fixing.

The cause of my concern is that the agreement is maintained by hand. A comment inside the switch even says that the case order differs from the field order but that each hidden toy has exactly one case. That is a rule about two pieces of code, and only the comment enforces it. Someone adding a sixteenth toy has to remember both places, and the differing order makes a missed entry hard to spot by eye.

The two ways of forgetting fail differently. A toy that has a case but no SetActive call is found by the lookup yet stays visible when everything should be hidden. A toy that is hidden but has no case makes the lookup return null. I know that GameParkSceneManager goes straight from the lookup result to animation.Play() and to activeSelf, so the second mistake would probably surface there as a null reference, some distance from its cause.

What I want is a single list of pairs, an item id with its object, which both methods walk. I put it in a private iterator, GetParkToys, that yields a KeyValuePair of GameItemId and GameObject for each toy. HideAllToys then deactivates the Value of every pair, and GetTargetToyObj returns the Value of the pair whose Key equals pId. Adding a toy becomes one more yield, and it is hidden and findable from then on.

A smaller step would be to keep the switch and give HideAllToys an array of ids to feed through it. That names each object once, but the ids are then listed twice, in the array and in the cases, and the same slip is still possible. Walking every value of the GameItemId enum is no better: ids that are not park toys give null, so the loop would need a null check, and that check could also quietly skip a toy somebody forgot to assign.

A dictionary filled once in Start is the other obvious candidate. I decide against it because it copies the references at one moment. The toys are public fields assigned in the inspector, and a caller could run before Start or a field could be assigned later, in which case the dictionary would be empty or stale. The present methods read the fields at the time of the call, and the iterator does too, since each field is read only when its pair is reached.

Order matters for HideAllToys, so I keep the order of its calls in the new list: flower, ball, cup, catbar, mouse, kiss, fish, recorder, carton, dandelion, octopus, musicbox, duck, butterfly, rubberball. The order of the switch cases carries no meaning, because the ids are distinct and at most one can match. Following the hide order therefore loses nothing for the lookup.

Take GetTargetToyObj(GameItemId.Park_Duck). Under the present lines the last case matches, pObj becomes duck and duck is returned. Under the new lines the loop passes twelve pairs, finds Park_Duck as the thirteenth and returns duck. For an id that is not a park toy, the present switch matches nothing and pObj keeps its initial null; the new loop runs through all fifteen pairs and falls out to return null.

The failing case for hiding should not shift either. Suppose octopus is left unassigned in the inspector. Today the ten toys before it are deactivated, the SetActive call on octopus throws, and musicbox, duck, butterfly and rubberball are never reached. With the loop, the first ten pairs are handled, the eleventh throws at the same kind of call, and the same four are left alone. The comment warning about this stays, reworded so that it points at the list instead of at the calls that used to follow it.

The price is a little work in the lookup. A switch allocates nothing, while each walk creates one small iterator object and makes up to fifteen comparisons. For looking up a toy when an item is used I consider that negligible. If some caller turns out to ask every frame, which still has to be checked, it would remain a small cost, and building an array of pairs on every call would be heavier. That is one reason I prefer yielding over returning an array.

The public surface has to stay put. Both method signatures are unchanged, and the toy fields keep their names, since the scene manager reads several of them directly and the inspector assignments are probably bound to those names. I also know that a test reflects over the class with GetFields(), which returns public fields. Keeping the list in a private method rather than in a new public field means that test sees the same set as before.

Two pieces of text go along with the code. The header says that ids with no case get null, which stops being accurate once there are no cases, so it speaks of entries instead. The file also needs System.Collections.Generic for IEnumerable and KeyValuePair. The particle systems, shakeWater and flowerToyMaterial stay out of the list, because neither method handles them today and the header says so.

A test should assign a distinct active GameObject to each of the fifteen toys, call HideAllToys and assert that every one is inactive. It should then check each park id against its own field, not merely against a non-null result, since a swapped pair is the one mistake that this rewrite could introduce. One more assertion that an id without an entry returns null covers the remaining path. The hide order deserves a check only through the unassigned case, where it decides which toys are still active after the exception.

@@ -1,9 +1,10 @@
 /*
  * Holds the scene references to the park toys. HideAllToys deactivates the fifteen toy root
  * objects. GetTargetToyObj maps a GameItemId to those same fifteen objects so the caller can show
- * or animate the one matching an item; ids with no case get null. The particle systems, the water
+ * or animate the one matching an item; ids with no entry get null. The particle systems, the water
  * object and the material are not touched by either method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,29 @@
 
     private GameObject mTempflowerExpObj;
 
+    /// <summary>
+    /// The only list of park toys: each GameItemId with its root object, in the order they are
+    /// hidden. The fields are read on every call, so later assignments are picked up.
+    /// </summary>
+    private IEnumerable<KeyValuePair<GameItemId, GameObject>> GetParkToys()
+    {
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_Flower, flowerToyObj);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_Ball, ballObj);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_Cup, cupObj);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_Catbar, catbarObj);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_Mouse, mouseObj);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_Kiss, kissObj);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_Fish, fishObj);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_Recorder, recorderObj);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_Carton, carton);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_Dandelion, dandelion);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_Octopus, octopus);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_MusicBox, musicbox);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_Duck, duck);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_Butterfly, butterfly);
+        yield return new KeyValuePair<GameItemId, GameObject>(GameItemId.Park_RubberBall, rubberball);
+    }
+
     void Start()
     {
 
@@ -49,23 +73,12 @@
     /// </summary>
     public void HideAllToys()
     {
-        // Every one of these references must be assigned in the inspector; an unassigned one
+        // Every toy in GetParkToys must be assigned in the inspector; an unassigned one
         // throws here and stops the remaining toys from being hidden.
-        flowerToyObj.SetActive(false);
-        ballObj.SetActive(false);
-        cupObj.SetActive(false);
-        catbarObj.SetActive(false);
-        mouseObj.SetActive(false);
-        kissObj.SetActive(false);
-        fishObj.SetActive(false);
-        recorderObj.SetActive(false);
-        carton.SetActive(false);
-        dandelion.SetActive(false);
-        octopus.SetActive(false);
-        musicbox.SetActive(false);
-        duck.SetActive(false);
-        butterfly.SetActive(false);
-        rubberball.SetActive(false);
+        foreach (KeyValuePair<GameItemId, GameObject> toy in GetParkToys())
+        {
+            toy.Value.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -75,61 +88,15 @@
     /// <returns></returns>
     public GameObject GetTargetToyObj(GameItemId pId)
     {
-        // Stays null for any id without a case below, so callers must check the result.
-        GameObject pObj = null;
-
-        switch (pId)
+        foreach (KeyValuePair<GameItemId, GameObject> toy in GetParkToys())
         {
-            // The case order differs from the field order, but each of the fifteen hidden toys has
-            // exactly one case, e.g. Park_Duck returns duck.
-            case GameItemId.Park_Flower:
-                pObj = flowerToyObj;
-                break;
-            case GameItemId.Park_Ball:
-                pObj = ballObj;
-                break;
-            case GameItemId.Park_Cup:
-                pObj = cupObj;
-                break;
-            case GameItemId.Park_Catbar:
-                pObj = catbarObj;
-                break;
-            case GameItemId.Park_Fish:
-                pObj = fishObj;
-                break;
-            case GameItemId.Park_Recorder:
-                pObj = recorderObj;
-                break;
-            case GameItemId.Park_Kiss:
-                pObj = kissObj;
-                break;
-            case GameItemId.Park_Mouse:
-                pObj = mouseObj;
-                break;
-            case GameItemId.Park_Carton:
-                pObj = carton;
-                break;
-            case GameItemId.Park_Dandelion:
-                pObj = dandelion;
-                break;
-            case GameItemId.Park_MusicBox:
-                pObj = musicbox;
-                break;
-            case GameItemId.Park_Butterfly:
-                pObj = butterfly;
-                break;
-            case GameItemId.Park_Octopus:
-                pObj = octopus;
-                break;
-            case GameItemId.Park_RubberBall:
-                pObj = rubberball;
-                break;
-            case GameItemId.Park_Duck:
-                pObj = duck;
-                break;
-
+            if (toy.Key == pId)
+            {
+                return toy.Value;
+            }
         }
 
-        return pObj;
+        // Null for any id without an entry in GetParkToys, so callers must check the result.
+        return null;
     }
 }
